The menu tests read screens by cutting the output at the echo of a command. If that echo ever goes missing or is reworded, the test dies with an out-of-range error from string cutting rather than naming the command it looked for.

Several boundaries are also untested:
- After clicks are unmuted, the saved click flag is never checked.
- Endless is only tried at exactly 80 stars, never one short.
- A card draw is only tried with more than 100 coins and with 50, never with exactly 100 or 99.
- UnlockAll is never checked for being safe to repeat or for its effect on the ships screen.

Close these gaps.

Each test in this class drives a fresh game with a script of taps, drags and keys. It then reads the printed output back. The output echoes each command as a line starting with "> ", so three tests find the screen they want by cutting the output at that echo. For example, `Play.LastScreen(output.Substring(0, output.IndexOf("> tap 715")))` gives the pause-side screen. `output.Substring(0, output.IndexOf("> key escape"))` limits the search for star requirements to the scrolling part of the level list. The pattern appears six times, across the config, mute and level list tests.

The weakness is how these cuts fail. If the echo is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. That can happen if the command text in the script and in the search drift apart, or if the game quits early as it does on escape from the menu. The failure then reports a string index, not which command was missing. A reader has to compare two string literals by hand to see what went wrong.

I want the failure to name the command. A small static `Before(output, command)` helper does this. It looks up "> " plus the command, asserts the index is not negative with the message "command not echoed: " and the command, and then returns the text before it. `ScreenBefore` wraps it in `Play.LastScreen`, because most call sites want the last screen before the command, not the raw text.

I keep the prefix matching exactly as it is. The config test cuts at "> tap 200", and that still matches "> tap 200 640", because the helper only prepends "> ". The first match is still the one used.

Take the config run on the second prefs as an example, where the script contains "tap 715 1195". Today the cut at "> tap 715" finds the echo and yields the left-handed game screen. With the helper it yields the same text, so `left` still holds "button [pause] (640,1120,150,150)".

Now suppose that command were ever echoed differently. Today the failure is an `ArgumentOutOfRangeException` from `Substring`. With the helper it is an assertion failure reading "command not echoed: tap 715".

I considered a `TryBefore` that returns null, or catching the exception at each call site. Both push the check back onto every test. The file already hides `Play.Go` with a local constant, so file-local helpers fit its style. Methods declared in the class also take precedence over anything brought in by `using static Play`.

The mute test has a real gap. The first run asserts that both `muteeffect` and `mutemusic` are saved as "1". The second run unmutes both, but only asserts `mutemusic` back at "0". The tap at 50 50 visibly plays its own buttonclick, yet nothing checks that the click flag was written back. A later start could come up silent again without any test noticing. I add `Assert.Equal("0", Saved(prefs, "muteeffect"))` and extend the comment to say that both flags are saved back as 0. The cut at "> screen" in that test moves to `Before` as well, on the output whose carriage returns are already dropped.

The level list test proves that 80 stars turn Endless into a "0 sec" button. It never shows that 79 stars do not; the comment only points out that another test sees the same label with 79 stars. Without this side the threshold is pinned from one direction only: a game that unlocked Endless at, say, 78 would still pass here. 26 levels at 3 plus one at 1 make 79. On that list I expect "label \"80\"" still present and no "0 sec" button. The "80" label is what the empty list shows while Endless is locked, so the same label is probably what a one-short list shows too. The local cannot be named `short`, a keyword, so I call it `almost`.

The card draw test starts at 150 coins. One draw takes it to 50, and the second press does nothing. That shows a draw fails below 100, but it leaves both edges of the price open: whether exactly 100 pays, and whether 99 is refused. An off-by-one in the coin comparison would slip through either way.

So I add a new test with the same script as the existing one, starting at exactly 100 coins with seed 2. I expect:
- one "sound: drawcardsound";
- "label \"Ship 10\"" on the turned card;
- `Coin` saved as "0";
- the same `charactersave` string as the 150-coin case, with ship 1 and ship 10 owned.

The draw with seed 2 probably consumes randomness in the same way regardless of the coin count, so ship 10 is the right expectation. The second press then meets 0 coins and must draw nothing, which the single drawcardsound pins down.

The 99-coin half only presses draw once. It checks:
- no drawcardsound anywhere in the output;
- `Coin` still "99";
- the last screen still shows "button \"100 coins draw\"" and no "tabtodraw", matching what the existing test sees after a refused draw.

I do not assert the absence of a "Ship 10" label there. The ships screen itself shows "Ship N" labels, as the rarity checks prove, so that assertion could be unsound.

The UnlockAll test calls `UnlockAll` once, then checks the level list and the saved strings. Two things are open. First, calling it again must stay harmless; it is a public method and may well be reached twice. Second, the owned ships must show on the ships screen, not just in the prefs.

In the same session I call `UnlockAll` a second time. I assert that `checkallunlocked` is still true and that `SaveData` is still 115 zeros, so a repeat neither resets nor extends anything. Then the script leaves the list with escape, which the level list test shows returns to the menu without quitting. It opens the ships screen at 400 1090 and prints it. The ships test shows an unowned ship 3 drawn at (80,700,150,150) with colour (0.0,0.0,0.0). After unlocking, I expect "texture ship 3 (80,700,150,150)" followed directly by a line break, which is how an owned ship is drawn, and no black colour anywhere on that screen.

I read that screen with carriage returns removed, as the ships test does. Because the session writes to the same `StringWriter`, `Play.LastScreen(output.ToString())` picks up the newest screen.

Nothing in the existing checks is loosened. Every replaced call site asserts the same strings on the same text. The comments on the config test still describe what is searched, because the helper cuts at the same place. Game behaviour, prefs keys and screen coordinates all stay as they are. The new cases only use taps, keys and seeds the file already relies on.

@@ -19,6 +19,22 @@
 	/// </summary>
 	const string Go = "hold 575 1055 0.5\nwait 1\n";
 
+	/// <summary>
+	/// Returns the output printed before the first echo of the given command. A command that was
+	/// never echoed fails with its own text instead of an out of range error from Substring.
+	/// </summary>
+	static string Before(string output, string command)
+	{
+		int index = output.IndexOf("> " + command);
+		Assert.True(index >= 0, "command not echoed: " + command);
+		return output.Substring(0, index);
+	}
+
+	/// <summary>
+	/// The last screen printed before the first echo of the given command.
+	/// </summary>
+	static string ScreenBefore(string output, string command) => Play.LastScreen(Before(output, command));
+
 	[Fact]
 	public void ConfigButtonSavesTheSideAndGoesBackToMenuPauseAndResults()
 	{
@@ -29,7 +45,7 @@
 		string output = Play.Run("wait 5\ntap 750 50\nwait 0.5\nscreen\ntap 200 640\nwait 1\nscreen", prefs);
 		// Only the output before the left-hand tap is searched, so the screen checked is the side
 		// choice and not the menu after it.
-		Assert.Contains("button \"Left handed\"", Play.LastScreen(output.Substring(0, output.IndexOf("> tap 200"))));
+		Assert.Contains("button \"Left handed\"", ScreenBefore(output, "tap 200"));
 		Assert.Contains("button [play]", Play.LastScreen(output));
 		Assert.Equal("1", Saved(prefs, "lefthander"));
 
@@ -37,7 +53,7 @@
 		// paused at 715 1195, the config is opened from the pause screen and right handed is
 		// picked.
 		output = Play.Run("wait 5\ntap 400 840\nwait 2\ntap 400 800\nwait 1\n" + Go + "screen\ntap 715 1195\nwait 0.5\ntap 750 50\nwait 0.5\ntap 600 640\nwait 1\nscreen", prefs);
-		string left = Play.LastScreen(output.Substring(0, output.IndexOf("> tap 715")));
+		string left = ScreenBefore(output, "tap 715");
 		// Left handed puts the pause button on the right and the control pad on the left. After
 		// the switch, the pad moves to x 350 while the game stays paused.
 		Assert.Contains("button [pause] (640,1120,150,150)", left);
@@ -51,7 +67,7 @@
 		// over, and the config opened from the results, set to left handed, comes back to the
 		// results with their back button.
 		output = Play.Run("wait 5\ntap 400 840\nwait 2\ntap 400 800\nwait 1\n" + Go + "screen\nwait 32\ntap 750 50\nwait 0.5\ntap 200 640\nwait 1\nscreen", prefs);
-		Assert.Contains("button [pause] (10,1120,150,150)", Play.LastScreen(output.Substring(0, output.IndexOf("> wait 32"))));
+		Assert.Contains("button [pause] (10,1120,150,150)", ScreenBefore(output, "wait 32"));
 		Assert.Contains("button \"back\"", Play.LastScreen(output));
 		Assert.Equal("1", Saved(prefs, "lefthander"));
 	}
@@ -71,13 +87,14 @@
 
 		// The saved mutes hold from the start: the music is stopped before the first screen and
 		// both muted icons show. Unmuting the music plays it again, and unmuting clicks sounds its
-		// own click.
+		// own click. Both flags are saved back as 0.
 		output = Play.Run("wait 5\nscreen\ntap 150 50\nwait 0.2\ntap 50 50\nwait 0.2", prefs).Replace("\r", "");
-		Assert.Contains("sound stopped: bgm", output.Substring(0, output.IndexOf("> screen")));
+		Assert.Contains("sound stopped: bgm", Before(output, "screen"));
 		Assert.Contains("texture muted (10,10,80,80)", Play.LastScreen(output));
 		Assert.Contains("texture muted (110,10,80,80)", Play.LastScreen(output));
 		Assert.Contains("> tap 150 50\nsound: bgm\n> wait 0.2\n> tap 50 50\nsound: buttonclick\n", output);
 		Assert.Equal("0", Saved(prefs, "mutemusic"));
+		Assert.Equal("0", Saved(prefs, "muteeffect"));
 	}
 
 	[Fact]
@@ -90,7 +107,7 @@
 		string drags = string.Concat(Enumerable.Repeat("drag 400 900 400 500 0.5\nwait 0.5\nscreen\n", 14));
 		string output = Play.Run("wait 5\ntap 400 840\nwait 2\nscreen\ntap 400 800\nwait 0.5\n" + drags + "key escape\nwait 1\ntap 400 840\nwait 2\ntap 60 60\nwait 1\nscreen", prefs);
 		// This is the list as first opened, before the locked Lab 1.2 at 400 800 is tapped.
-		string first = Play.LastScreen(output.Substring(0, output.IndexOf("> tap 400 800")));
+		string first = ScreenBefore(output, "tap 400 800");
 		Assert.Contains("button \"1\" (100,700,200,200)", first);
 		Assert.Equal(5, Regex.Matches(first, @"label \[level\]").Count);
 		// 80 is the star count Endless needs. RoundTests shows the same label with 79 stars.
@@ -102,7 +119,7 @@
 		// Collects the distinct numbers in the 200 by 200 labels at x 100 seen while scrolling.
 		// These are the stars needed for worlds 2 to 10, nine values in order; the 12 matches the
 		// Lab 3 requirement stated in PlayTests.
-		string needed = string.Join(",", Regex.Matches(output.Substring(0, output.IndexOf("> key escape")), @"label ""(\d+)"" \(100,-?\d+,200,200\)").Select(m => m.Groups[1].Value).Distinct());
+		string needed = string.Join(",", Regex.Matches(Before(output, "key escape"), @"label ""(\d+)"" \(100,-?\d+,200,200\)").Select(m => m.Groups[1].Value).Distinct());
 		Assert.Equal("6,12,21,30,42,54,69,84,99", needed);
 		Assert.Contains("label \"Lab 10\"", output);
 		// The prefs had no SaveData, yet the list saves an entry for each of the 115 levels.
@@ -117,6 +134,13 @@
 		string eighty = "SaveData\t" + string.Join("/", Enumerable.Repeat("3", 26)) + "/2/0";
 		// At 80 stars the Endless entry becomes a button showing its best time.
 		Assert.Contains("button \"0 sec\"", Play.LastScreen(Play.Run("wait 5\ntap 400 840\nwait 2\nscreen", Play.NewPrefs("lefthander\t0", eighty))));
+
+		// One star short, 26 levels at 3 plus one at 1 make 79: Endless stays a label showing
+		// the 80 it needs and has no best time button.
+		string seventyNine = "SaveData\t" + string.Join("/", Enumerable.Repeat("3", 26)) + "/1/0";
+		string almost = Play.LastScreen(Play.Run("wait 5\ntap 400 840\nwait 2\nscreen", Play.NewPrefs("lefthander\t0", seventyNine)));
+		Assert.Contains("label \"80\"", almost);
+		Assert.DoesNotContain("button \"0 sec\"", almost);
 	}
 
 	[Fact]
@@ -194,6 +218,29 @@
 	}
 
 	[Fact]
+	public void CardDrawNeedsExactlyOneHundredCoins()
+	{
+		// Exactly 100 coins still pay for a draw and leave none. With seed 2 the draw again gives
+		// ship 10, and the second press with no coins left draws nothing.
+		string prefs = Play.NewPrefs("lefthander\t0", "Coin\t100");
+		string output = Play.Run("wait 5\ntap 400 1090\nwait 1\ntap 670 60\nwait 1\ntap 400 640\nwait 1\nscreen\ntap 400 1112\nwait 1\ntap 670 60\nwait 1\nscreen", prefs, 2);
+		Assert.Contains("label \"Ship 10\"", output.Split("screen:")[1]);
+		Assert.Single(Regex.Matches(output, "sound: drawcardsound"));
+		Assert.Equal("0", Saved(prefs, "Coin"));
+		Assert.Equal("1,0,0,0,0,0,0,0,0,1," + string.Join(",", Enumerable.Repeat("0", 20)), Saved(prefs, "charactersave"));
+
+		// One coin short, the draw button does nothing: no card sound, and the coins stay as the
+		// prefs gave them.
+		prefs = Play.NewPrefs("lefthander\t0", "Coin\t99");
+		output = Play.Run("wait 5\ntap 400 1090\nwait 1\ntap 670 60\nwait 1\nscreen", prefs, 2);
+		Assert.DoesNotContain("drawcardsound", output);
+		Assert.Equal("99", Saved(prefs, "Coin"));
+		string after = Play.LastScreen(output);
+		Assert.Contains("button \"100 coins draw\"", after);
+		Assert.DoesNotContain("tabtodraw", after);
+	}
+
+	[Fact]
 	public void RateAndLikeOpenTheirAddressesAndLikeGivesShipTen()
 	{
 		string prefs = Play.NewPrefs("lefthander\t0");
@@ -234,5 +281,15 @@
 		// list then shows level 6 as a button and no locked labels.
 		Assert.Equal(string.Join("/", Enumerable.Repeat("0", 115)), Saved(prefs, "SaveData"));
 		Assert.Equal(string.Join(",", Enumerable.Repeat("1", 30)), Saved(prefs, "charactersave"));
+
+		// A second unlock changes nothing. Back on the menu, the ships screen then draws ship 3
+		// plainly where an unowned ship is drawn black.
+		start.UnlockAll();
+		Assert.True(start.checkallunlocked());
+		Assert.Equal(string.Join("/", Enumerable.Repeat("0", 115)), Saved(prefs, "SaveData"));
+		game.Run("key escape\nwait 1\ntap 400 1090\nwait 1\nscreen");
+		string ships = Play.LastScreen(output.ToString()).Replace("\r", "");
+		Assert.Contains("texture ship 3 (80,700,150,150)\n", ships);
+		Assert.DoesNotContain("colour (0.0,0.0,0.0)", ships);
 	}
 }
